The zoom and the width of the magnifying glass are fixed once the sample is running: the zoom is only read when O switches it on, and the size is only applied at startup. Trying another setting means changing the configuration and starting again. Let the user adjust both from the keyboard: Page Up and Page Down for more or less zoom while magnification is on, L and K for a larger or smaller glass, R to return to the configured values. Keep adjustments within sensible, tunable limits and across O presses. Without these keys, nothing should behave differently.

The glass has two settings that matter to the person looking through it, magnification and magnifyingGlassSizeInCM, with defaults of 1.5 and 14. Each of them reaches the screen at exactly one moment. The magnification goes into the material's _ZoomAmount when O is pressed, and the size goes into transform.localScale near the end of Start. After that, neither is looked at again until the next press of O, and the size is not looked at again at all.

That is awkward for this sample in particular. How much zoom is comfortable and how wide the glass should be depend on the viewer and the screen, and the only way to find out is to look. Today a viewer who finds 1.5 too weak can do nothing from within the sample except turn the effect off and on again at the same strength. The need is a way to step both values while looking at the result.

The simplest approach would be to let the keys write straight into the two public fields. I decide against it. The comment above them asks that they be left alone, and MagnifyingGlassSceneHandler assigns both from its configuration. If the keys overwrote them, the configured values would be lost and there would be nothing to reset to. So I keep the fields as the baseline and hold the viewer's adjustment separately, as one offset for the zoom and one for the size. What the glass shows is the sum of the two, and a reset merely sets the offsets to zero.

This has a useful side effect for existing behaviour. With both offsets at zero the sum is the configured value itself, so pressing O writes the same number to _ZoomAmount as it does now: 1.5 with the default when switching on, and 0 when switching off. The order inside the O branch flips, because I want to toggle first and then apply whatever the flag says, but the values written are the same.

For the size, the existing expression divides the local scale by sphereWidthInCM and multiplies by the configured size. The first half of that is a scale per centimeter, and it is all I need for later resizing. I keep it in a field and multiply it by the current size whenever that changes. Measuring the sphere again on every step would be the alternative, but the transform moves while the sample runs, so a second measurement could pick up a different depth and shift the size for reasons the viewer did not ask for. One measurement also means that steps do not build on an already rescaled transform and cannot drift.

Start is a coroutine, so Update can run before it has finished. A size step taken at that point would use a scale per centimeter that has not been worked out yet. I therefore ignore the adjustment keys until the measurement is done. O keeps working at any time, exactly as it does now, since that is not something I am asked to change.

The steps need limits. Zero is the value that means off for _ZoomAmount, so stepping down must stop well above it; a lower limit of 1 and an upper limit of 4, in steps of 0.25, seem reasonable starting points. For the size I take 6 to 24 centimeters in steps of 1. How the shader reads values across the zoom range still has to be checked by eye, which is one reason to make the limits and steps serialized fields that can be tuned in the inspector.

A fixed range raises the question of a configuration that lies outside it. Suppose the configured size is 30. A plain clamp would make the first press of L shrink the glass to 24, which is the opposite of what the key says. So the configured value widens the range: with 30 configured, the upper bound becomes 30, L leaves the glass at 30, and K takes it to 29. The clamp only acts on a step, never on the configured value by itself, so an unusual configuration shows as it does today until someone presses a key.

With the defaults the arithmetic is easy to follow. Magnification is on at 1.5 and the viewer presses Page Up. At present nothing reads that key here and _ZoomAmount stays at 1.5. With the new behaviour the step gives 1.75, the offset becomes 0.25 and 1.75 goes to the material at once. Ten presses reach 4, and an eleventh stays there. In the other direction, two presses of Page Down from 1.5 reach 1 and a third changes nothing. For the size, L takes a 14 centimeter glass to 15, so the local scale grows by a factor of 15 to 14.

While magnification is off, I let the two zoom keys do nothing. Storing invisible steps would mean that the next O brings up a strength nobody has seen or chosen on purpose. Steps made while it is on survive being switched off and on, because the offset is untouched by the toggle. The size keys work in both states, as the scale does not depend on the zoom. R also works in both; when magnification is off it clears the offsets and writes 0 again, so it never switches the effect on.

There is one corner I leave as it is. If O is pressed before Start has finished, the flag is already true while the rest of Start still runs, and the material is probably set to its initial state after that. A later Page Up would then show the stepped zoom, which agrees with the flag, and a later O would switch off as it does now.

On the choice of keys, the scene handler parses typed text into the filter settings, so there are probably input fields on screen, and key presses arrive here even while someone types in one. That rules out digits, the minus sign, the decimal point and the keys used for moving about in text. Page Up, Page Down, K, L and R do not appear in an ordinary decimal number. Whether another script in the scene already claims one of them still has to be checked, and since they are serialized too, a clash can be solved without touching the code.

No caller has to change. The public fields keep their names, types, defaults and meaning, and the handler can go on assigning them. If it assigns a new magnification later, the viewer's offset applies on top of it the next time the zoom is written, which seems the natural reading of an adjustment.

A test should first pin the untouched path: after Start the local scale matches the configured size, and switching on writes the configured magnification. Beyond that it should cover a step in each direction, the stop at both limits, a configured size of 30 that L does not shrink, zoom keys ignored while magnification is off, a step that survives two presses of O, and a reset that restores both values exactly.

@@ -6,6 +6,8 @@
 
 
 // Sample for magnifying glass that responds faster by updating on every gaze point event
+// O turns the magnification on and off. The zoom and the size of the glass can be stepped up and down
+// from the keyboard while the sample runs, and set back to the configured values.
 public class MagnifyingGlassFast : MonoBehaviour
 {
     [SerializeField] private new Camera camera;
@@ -16,6 +18,19 @@
     public float magnifyingGlassSizeInCM = 14;
     public float magnification = 1.5f;
 
+    // Keyboard adjustment while the sample runs. It never writes to the two configured values above.
+    [SerializeField] private KeyCode magnifyMoreKey = KeyCode.PageUp;
+    [SerializeField] private KeyCode magnifyLessKey = KeyCode.PageDown;
+    [SerializeField] private KeyCode largerGlassKey = KeyCode.L;
+    [SerializeField] private KeyCode smallerGlassKey = KeyCode.K;
+    [SerializeField] private KeyCode resetGlassKey = KeyCode.R;
+    [SerializeField] private float magnificationStep = 0.25f;
+    [SerializeField] private float minMagnification = 1f;
+    [SerializeField] private float maxMagnification = 4f;
+    [SerializeField] private float sizeStepInCM = 1f;
+    [SerializeField] private float minSizeInCM = 6f;
+    [SerializeField] private float maxSizeInCM = 24f;
+
     Vector3 lastGoodPos;
     Vector2 lastGoodPos2;
 
@@ -41,12 +56,25 @@
 
     public float derivateCutoff { get { return oneEuroFilter.DCutOff; } set { oneEuroFilter.DCutOff = value; } }
 
+    // The configured value plus what the keyboard has added or taken away
+    float currentMagnification { get { return magnification + magnificationOffset; } }
+
+    float currentSizeInCM { get { return magnifyingGlassSizeInCM + sizeOffsetInCM; } }
+
     List<Vector2> gazePoints = new List<Vector2>();
 
     Vector3 vel = Vector3.zero;
     Vector2 newPos = Vector2.zero;
 
     bool toggleMagnification = false;
+
+    float magnificationOffset = 0f;
+    float sizeOffsetInCM = 0f;
+
+    // Local scale for one centimeter of glass on the screen, measured once in Start
+    Vector3 scalePerCM = Vector3.one;
+    bool isGlassMeasured = false;
+
     IEnumerator Start()
     {
         if (camera == null)
@@ -87,7 +115,9 @@
 
         // The configured size, whether or not the scene handler has set it yet.
         magnifyingGlassSizeInCM = ConfigurationManager.Instance.LoadedConfig.MagnifyingGlassConfiguration.MagnifyingGlassSize;
-        transform.localScale = (transform.localScale / sphereWidthInCM) * magnifyingGlassSizeInCM;
+        scalePerCM = transform.localScale / sphereWidthInCM;
+        ApplySize();
+        isGlassMeasured = true;
 
 
     }
@@ -128,6 +158,64 @@
         return (float)Screen.width * additionalScaleFactor;
     }
 
+    // Moves a value by one step without leaving the range. A configured value outside the range widens it,
+    // so a step never jumps away from what the configuration asks for.
+    private float StepWithinRange(float current, float step, float configured, float min, float max)
+    {
+        return Mathf.Clamp(current + step, Mathf.Min(min, configured), Mathf.Max(max, configured));
+    }
+
+    private void ChangeMagnification(float step)
+    {
+        float stepped = StepWithinRange(currentMagnification, step, magnification, minMagnification, maxMagnification);
+        magnificationOffset = stepped - magnification;
+        ApplyMagnification();
+    }
+
+    private void ChangeSize(float step)
+    {
+        float stepped = StepWithinRange(currentSizeInCM, step, magnifyingGlassSizeInCM, minSizeInCM, maxSizeInCM);
+        sizeOffsetInCM = stepped - magnifyingGlassSizeInCM;
+        ApplySize();
+    }
+
+    private void ResetGlass()
+    {
+        magnificationOffset = 0f;
+        sizeOffsetInCM = 0f;
+        ApplyMagnification();
+        ApplySize();
+    }
+
+    private void ApplyMagnification()
+    {
+        holeMaterial.SetFloat("_ZoomAmount", toggleMagnification ? currentMagnification : 0);
+    }
+
+    private void ApplySize()
+    {
+        transform.localScale = scalePerCM * currentSizeInCM;
+    }
+
+    private void HandleAdjustmentKeys()
+    {
+        // A zoom step can only be judged while the magnification is on
+        if (toggleMagnification)
+        {
+            if (Input.GetKeyDown(magnifyMoreKey))
+                ChangeMagnification(magnificationStep);
+            if (Input.GetKeyDown(magnifyLessKey))
+                ChangeMagnification(-magnificationStep);
+        }
+
+        if (Input.GetKeyDown(largerGlassKey))
+            ChangeSize(sizeStepInCM);
+        if (Input.GetKeyDown(smallerGlassKey))
+            ChangeSize(-sizeStepInCM);
+        if (Input.GetKeyDown(resetGlassKey))
+            ResetGlass();
+    }
+
     void OnDestroy()
     {
         if (_device != null)
@@ -138,8 +226,14 @@
     {
         if (Input.GetKeyDown(KeyCode.O))
         {
-            holeMaterial.SetFloat("_ZoomAmount", toggleMagnification ? 0 : magnification);
             toggleMagnification = !toggleMagnification;
+            ApplyMagnification();
+        }
+
+        // Start may still be running, and without its measurement the size cannot be changed
+        if (isGlassMeasured)
+        {
+            HandleAdjustmentKeys();
         }
     }
 }
